The inactive members report always opens with the same 15-day silence threshold. That suits one kind of follow-up, but a gym may want to call people after a week, or go through those gone for two months, and the code that opens the report has no way to ask for either. Let the caller choose how many days of absence the report opens with, and let it read back the number that was used. Anyone who names no number must still get 15 days. A threshold below one day makes no sense for an absence list and should be refused clearly.

The inactive members report has a single constructor with no parameters. It seeds the days-since-check-in filter with `DefaultDays.ToString()`, and `DefaultDays` is a constant of 15. The filter uses `DataFilterLogic.ValueGreaterEqual`, so the opening selection is always members whose last check-in lies 15 or more days back. Nothing the caller does at construction can influence that.

The number is a policy, though, not a property of the report. How long a silence must last before somebody picks up the phone depends on the gym and on the purpose of the list. The user can probably retype the value in the filter once the report is open, but code that opens the report for a particular purpose has to accept 15 or reach into the filters afterwards. The constructor is where the value is decided, so that is where the choice belongs.

I add a second constructor that takes the number of days and let the parameterless one pass `DefaultDays` to it. All the set-up then lives in one body, and the two ways of opening the report cannot drift apart. A single constructor with an optional argument would look shorter, but it would remove the true parameterless constructor. Reports are handed to the menu launcher as types, at least for the check-in and membership flow reports, so they are probably created by reflection, and that commonly needs a constructor without parameters. Keeping both is the compatible choice.

A settable threshold is the other obvious shape. I decide against it because the filter receives its default as text while the report is being built. Setting a property later would either have no effect or need the filter to be found and seeded again, and I have no grounds for assuming the filter supports that. Making `DefaultDays` mutable would be worse: one caller's choice would leak into every report opened afterwards, and code that relies on it as a compile-time constant would break.

With the present lines, `new InactiveMembersReport()` seeds the filter with the text "15". A member last in 14 days ago falls outside the condition, and one last in 15 days ago falls inside. With the new lines the same call goes through the constructor taking `days` with 15, seeds the same "15", and gives the same boundary. The existing test constructs the report this way and runs it with its own `GetDataQuery()`, so it should get the rows it gets now.

For `new InactiveMembersReport(60)` there is no matching constructor today, so the call does not compile. Afterwards the filter is seeded with "60": a member 59 days absent is left out, and one 60 days absent is kept. With 7, a member absent for 10 days appears, although the default opening would leave that member out. The comparison itself does not change, only the number it is given.

The lower bound needs a decision. With a greater-or-equal comparison, zero would presumably also let in members who checked in today, and a negative number would exclude nobody with a known check-in. Neither is a list of absent people. I set the minimum at one day, expose it as `MinDays` so that a caller reading a setting can compare against it, and throw `ArgumentOutOfRangeException` for anything smaller. Quietly raising the value to one would hide a mistake in the caller. The check comes first in the body, before the name or any filter is set up. I leave out an upper limit, because a very large number simply asks for very long absences.

The caller should also be able to tell which number was applied, so the report gets a read-only `OpeningDays`. I choose that name over plain `Days` because it records the starting value only; if the filter is changed later, the property does not follow, and its comment says so. The translated `Name` stays as it is, since putting the number into the title would need new translated text.

Some comments stop being accurate and have to move with the code. The header says that each constructor sets the name and registers the filters, which is no longer literally true of one that only delegates. The class summary says the report opens with the default days applied, the constant's comment says it is what gets seeded, and the remark above the filter speaks of the default of 15. The exception type also needs `using System;`, which is harmless even if the project imports it implicitly.

A test should pin that the parameterless constructor reports an `OpeningDays` of 15 and that passing 60 reports 60. It should check that 1 is accepted while 0 and -1 throw. The most useful case runs the report with a chosen threshold against members on either side of it, for example 59 and 60 days absent, because that proves the number reaches the filter and not merely the property.

@@ -1,11 +1,13 @@
 /*
- * Defines five gym reports on the shared ReportQueryBase pattern. Each constructor sets a
- * translated Name, then registers the filters and the sort order the report offers. Each
+ * Defines five gym reports on the shared ReportQueryBase pattern. Constructing a report sets a
+ * translated Name, then registers the filters and the sort order it offers. Each
  * ExecuteReport override hands the incoming DataQuery to its own method on
  * BusinessDomain.DataAccessProvider and returns that result unchanged. The data provider does all
  * of the querying and grouping; these classes only declare which fields can be filtered and
- * sorted.
+ * sorted. The inactive members report also lets its caller choose the number of days it opens
+ * with.
  */
+using System;
 using Warehouse.Business;
 using Warehouse.Business.Reporting;
 using Warehouse.Data;
@@ -77,20 +79,48 @@
 }
 
 /// <summary>Members who were coming in and have stopped, longest absence first. It opens with
-/// <see cref="InactiveMembersReport.DefaultDays"/> days of silence applied.</summary>
+/// <see cref="InactiveMembersReport.DefaultDays"/> days of silence applied, unless the caller
+/// asks for another number of days.</summary>
 public class InactiveMembersReport : ReportQueryBase
 {
     /// <summary>
-    /// Default threshold in days; it is seeded into the days-since-check-in filter as text.
+    /// Default threshold in days, used when the caller does not name one.
     /// </summary>
     public const int DefaultDays = 15;
 
+    /// <summary>
+    /// Smallest threshold in days the report accepts. Anything lower would not describe an
+    /// absence.
+    /// </summary>
+    public const int MinDays = 1;
+
+    /// <summary>
+    /// Threshold in days the report was opened with. It records the starting value only and does
+    /// not follow later changes to the filter.
+    /// </summary>
+    public int OpeningDays { get; }
+
+    /// <summary>Opens the report with <see cref="DefaultDays"/> days of silence.</summary>
     public InactiveMembersReport()
+        : this(DefaultDays)
     {
+    }
+
+    /// <summary>Opens the report with a threshold chosen by the caller.</summary>
+    /// <param name="days">Days since the last check-in from which a member is listed.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="days"/> is less than <see cref="MinDays"/>.
+    /// </exception>
+    public InactiveMembersReport(int days)
+    {
+        if (days < MinDays)
+            throw new ArgumentOutOfRangeException(nameof(days), days, $"The threshold in days must be {MinDays} or more.");
+
+        OpeningDays = days;
         Name = Translator.GetString(StringTable.GetString1071());
-        // ValueGreaterEqual with the default of 15 keeps members whose days since their last
-        // check-in are 15 or more.
-        AppendFilter(new DefaultedFilter(true, true, DataFilterLabel.LastCheckinAt, DataFilterLogic.ValueGreaterEqual, DefaultDays.ToString(), DataField.DaysSinceCheckin));
+        // The threshold is seeded into the filter as text. ValueGreaterEqual keeps members whose
+        // days since their last check-in are equal to it or more.
+        AppendFilter(new DefaultedFilter(true, true, DataFilterLabel.LastCheckinAt, DataFilterLogic.ValueGreaterEqual, days.ToString(), DataField.DaysSinceCheckin));
         AppendFilter(new FilterFind(false, true, DataFilterLabel.Member, DataField.PartnerId));
         AppendFilter(new FilterFind(false, true, DataFilterLabel.ItemsGroupName, DataField.ItemsGroupName));
         // The Desc direction puts the largest days-since-check-in first, which is the longest
